The label facts do more work than they need, and the label lookup itself is barely covered. The wells fixture builds a fresh geometry writer for every single well, and J32 asks the map for its data extent twice to compare two numbers. J32 also works out its lookup pixel by hand around a hard-coded view centre, so checking more points means repeating that arithmetic.

Please make the fixture and J32 avoid the repeated work, and cover label lookup over a larger set of wells, including points between labels and a changed view. Keep every existing check.

Label lookup by pixel is the sort of call a user interface makes over and over as the pointer moves, so it is the path in these facts I most want covered on more than two points. What holds that back is the supporting code. The fixture does avoidable work for each well, and the one place that turns a world point into a pixel is written for a single point in a single view.

In the Wells fixture, the loop evaluates new MgAgfReaderWriter() inside the argument list of InsertFeatures. The geometry factory is already made outside the loop, but the writer is not. With the two wells J32 passes, that is two writers; with fifteen wells it would be fifteen. Nothing about a writer depends on the well being encoded, so one created before the loop serves all of them. I expect Write to keep no state between calls, since each call takes one geometry and returns its bytes.

The insert stays one call per well. Gathering the wells into a single request would save more, but the loop hands InsertFeatures the properties of one feature at a time, and whether the service takes several sets at once would have to be checked first. I prefer to keep the way the data is written and remove only the allocation that is plainly wasted. The saving per well is therefore modest, and I do not want to claim more for it than that.

J32 calls map.GetDataExtent() twice within one assertion, once for MinX and once for MaxY. Answering that question probably means looking at the layer's features, so it is a poor call to repeat. Reading the extent once gives the same two numbers, and with the object in hand it costs nothing to compare MaxX as well. The wells sit at 100,100 and 300,300, so the expected values become 100, 300 and 300. The check gets slightly stronger while the work halves.

The pixel arithmetic is the other obstacle. J32 reads the view scale, converts it to world units per pixel, and then writes out both pixel formulas with the literals 105 and 200. The 200 is the view centre, known only because the fact has just zoomed to the square from 0 to 400. Repeating that for many points invites either copied formulas or a helper that reads the scale and centre from the map on every lookup, which is the wrong shape for a path exercised in a loop.

So I want a helper, LabelFinder, that reads the scale and centre once and returns a function from a world point to its labels. Inside a loop, each lookup then costs two small sums and the lookup call itself. A plain method taking the map and a point would read more simply, but it would go back to the map for the scale and the centre at every point, which is precisely the repetition I am trying to avoid.

For J32 the result must be the same pixel as today. Zooming to 400 by 400 makes the height the limit, so one pixel is 400/768, about 0.5208 units. The present formula gives 512 - 95/0.5208, about 329.6, which rounds to 330, and 384 + 95/0.5208, about 566.4, which rounds to 566. LabelFinder reads 200,200 as the centre instead of having it typed in, and arrives at 330,566 too. The assertions on the label therefore keep their meaning.

The price of reading the view once is that a finder goes stale when the map is zoomed or panned. That is acceptable in a test helper as long as it is stated, so its comment says to take a new one after the view changes. The scale conversion also assumes a world unit of one meter, exactly as J32 assumes now. I state that as well, and the larger fixture uses the same Utm projection so the assumption holds there.

The new fact lays out fifteen wells in five columns and three rows, 200 units apart, with x from -400 to 400 and y from -200 to 200. Zooming to an extent of 1024 by 768 centred on 0,0 gives one unit per pixel. Well 1 sits at -400,-200, so its lookup point -395,-195 lands on pixel 117,579. Well 15 at 400,200 is looked up at 405,205, which is pixel 917,179. Both are well inside the window, so no lookup depends on behaviour at the border.

For every well the fact expects exactly one label, with that well's name and position. Requiring a single result matters as much as finding the right one, because a lookup that returns neighbours too would pass a weaker check. The same fact tries a point 100 units above each well, halfway to the next row, and expects nothing. Labels 10 units high with 200 units between rows leave ample room, so those misses do not rest on fine details of text measurement. Even for the top row the point is at y 300, still within the view.

The fact ends by zooming to the rectangle from 0,0 to 512,384, which is half a unit per pixel centred on 256,192. A new finder puts 202,202 on pixel 404,364, and Well 14 at 200,200 must be the one label there. A finder kept from the first view would ask for pixel 714,182 instead, far from that well. This pins that lookup follows both the scale and the centre, with a centre that is not the origin.

I deliberately set no time limit. A threshold in milliseconds would depend on the machine and would fail for reasons unrelated to the library. The larger fact also adds fifteen inserts and thirty-one lookups of its own, so the suite as a whole does not get faster; what improves is how little surrounding work each well and each lookup carries. I keep the grid at fifteen wells for that reason, which is enough to cover several rows and columns without making the fixture heavy.

@@ -5,7 +5,8 @@
  * Make.LayerDefinition before a map is created from them. A refused call returns null, zero or
  * nothing, and the fact then reads Host.Pending() and checks the type of exception recorded for
  * that call. MapDefinition and Wells build the shared fixtures: a grouped, layered map definition
- * and a file-backed source of point wells.
+ * and a file-backed source of point wells. LabelFinder reads a map's view once and then looks up
+ * labels by world point, so a fact can probe many points cheaply.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Gis.Map.Platform;
@@ -568,6 +569,22 @@
         Assert.Equal(("Library://Schema/Parcels.FeatureSource", "read only"), (seen, message));
     }
 
+    /// <summary>
+    /// Reads the scale and centre of the map's view once and returns a lookup from a world point to
+    /// the labels there. The map must be the current one and its world unit the meter. The lookup
+    /// keeps the view it was made from, so take a new one after zooming or panning.
+    /// </summary>
+    static Func<double, double, AcMapLabelInfoCollection> LabelFinder(AcMapMap map)
+    {
+        double perPixel = map.GetViewScale() * 0.0254 / 96;
+        var centre = map.GetViewCenter().GetCoordinate();
+        double centreX = centre.GetX(), centreY = centre.GetY();
+        // The centre of the view is pixel 512,384. The y is flipped because screen y grows
+        // downward.
+        return (x, y) => MapExtensions.GetTextInfoFromLocation(
+            (int)Math.Round(512 + (x - centreX) / perPixel), (int)Math.Round(384 - (y - centreY) / perPixel));
+    }
+
     // A file-based source with class Data:Wells (Id, Name, Geom) holding the wells given as (name, x, y).
     static MgResourceIdentifier Wells(string folder, params (string name, double x, double y)[] wells)
     {
@@ -579,11 +596,13 @@
         // runs then never share a store.
         features.CreateDataStoreAndApplySchema(Path.Combine(Path.GetTempPath(), folder + "-" + Guid.NewGuid() + ".sdf"), source, Utm, schema);
         var geometry = new MgGeometryFactory();
+        // One writer encodes the points of all the wells.
+        var writer = new MgAgfReaderWriter();
         foreach (var (name, x, y) in wells)
         {
             // Each well is inserted on its own, with its point written as AGF bytes at z 0.
             features.InsertFeatures(source, "Data:Wells", Props(new MgStringProperty("Name", name),
-                new MgGeometryProperty("Geom", new MgAgfReaderWriter().Write(geometry.CreatePoint(geometry.CreateCoordinateXYZ(x, y, 0))))));
+                new MgGeometryProperty("Geom", writer.Write(geometry.CreatePoint(geometry.CreateCoordinateXYZ(x, y, 0))))));
         }
         return source;
     }
@@ -602,12 +621,8 @@
         map.ZoomToExtent(new MgEnvelope(0, 0, 400, 400));
 
         ObjectId textLayer = map.CreateTextLayer(source.ToString(), "Data", "Wells");
-        double perPixel = map.GetViewScale() * 0.0254 / 96;
-        // World point 105,105 maps to pixels: x = 512 + (105-200)/perPixel, and y is flipped
-        // because screen y grows downward. The point lies just up and right of Well A at 100,100,
-        // far from Well B.
-        AcMapLabelInfoCollection labels = MapExtensions.GetTextInfoFromLocation(
-            (int)Math.Round(512 + (105 - 200) / perPixel), (int)Math.Round(384 - (105 - 200) / perPixel));
+        // World point 105,105 lies just up and right of Well A at 100,100, far from Well B.
+        AcMapLabelInfoCollection labels = LabelFinder(map)(105, 105);
 
         Assert.Same(db, textLayer.Database);
         // The text layer is listed before the layer it was made from.
@@ -617,8 +632,9 @@
         Assert.Equal(("Well A", "Name", 100.0, 100.0, 10.0), (label.Text, label.Expr, label.X, label.Y, label.TextHeight));
         Assert.Equal((AcMapLabelHorizontal.kLeft, AcMapLabelVertical.kBase, AcMapLabelType.kLabel), (label.HAlign, label.VAlign, label.TextType));
         Assert.Equal(1.0, db.GetMetersPerWorldUnit());
-        // The data extent spans the two wells, from 100 to 300.
-        Assert.Equal((100.0, 300.0), (map.GetDataExtent().MinX, map.GetDataExtent().MaxY));
+        // The data extent spans the two wells, from 100 to 300. It is asked for only once.
+        var extent = map.GetDataExtent();
+        Assert.Equal((100.0, 300.0, 300.0), (extent.MinX, extent.MaxX, extent.MaxY));
         // Pixel 0,0 is the top-left corner, around world -66.7,400, where no label lies.
         Assert.Empty(MapExtensions.GetTextInfoFromLocation(0, 0));
     }
@@ -658,6 +674,37 @@
     }
 
     [Fact]
+    public void LabelLookupFindsTheOneWellUnderEachPoint()
+    {
+        // Five columns and three rows of wells, 200 units apart and centred on 0,0. Well 1 is at
+        // -400,-200 and Well 15 at 400,200.
+        var wells = Enumerable.Range(0, 15)
+            .Select(i => (name: "Well " + (i + 1), x: i % 5 * 200.0 - 400, y: i / 5 * 200.0 - 200)).ToArray();
+        MgResourceIdentifier source = Wells("LabelGrid", wells);
+        LayerDefinition("Library://LabelGrid/Wells.LayerDefinition", source.ToString(), "Data:Wells", "<Label><Text>Name</Text><Height>10</Height></Label>");
+        MgResourceIdentifier definition = Store("Library://LabelGrid/Wells.MapDefinition", "<MapDefinition><CoordinateSystem>" + Utm + "</CoordinateSystem>" +
+            "<MapLayer><ResourceId>Library://LabelGrid/Wells.LayerDefinition</ResourceId></MapLayer></MapDefinition>");
+        AcMapMap map = Drawing(out _).CreateNewMap("Label grid map");
+        map.Create(null, definition, "Label grid map");
+        // One unit per pixel, with every well inside the view.
+        map.ZoomToExtent(new MgEnvelope(-512, -384, 512, 384));
+        var labelsAt = LabelFinder(map);
+
+        foreach (var (name, x, y) in wells)
+        {
+            AcMapLabelInfo label = Assert.Single(labelsAt(x + 5, y + 5));
+            Assert.Equal((name, x, y), (label.Text, label.X, label.Y));
+            // Halfway to the next row there is no label.
+            Assert.Empty(labelsAt(x + 5, y + 100));
+        }
+
+        // Half a unit per pixel, centred on 256,192. The lookup must follow the new view to Well 14
+        // at 200,200.
+        map.ZoomToExtent(new MgEnvelope(0, 0, 512, 384));
+        Assert.Equal("Well 14", Assert.Single(LabelFinder(map)(202, 202)).Text);
+    }
+
+    [Fact]
     public void TextLayersAndUnitsNeedAKnownClassAndCoordinateSystem()
     {
         AcMapMap map = Drawing(out Database db).CreateNewMap("No units");
